GenMyArea raises PropertyChanging before every property edit, but the notice always carries an empty property name, so a handler cannot tell which value is about to be replaced. The class also does not declare INotifyPropertyChanging, so code that looks for that interface never subscribes. Make the notice carry the same property name as the PropertyChanged notice that follows it, and make the class usable through the standard interface. When the events fire, their order and the stored values must stay as they are. The parameterless SendPropertyChanging must remain available to subclasses, although property edits need no longer pass through it.

The class offers two events around each edit, but only one of them is useful. PropertyChanged arrives with the name of the property. PropertyChanging arrives with a single static args object, emptychanging, built from string.Empty and shared by every raise. The comment above that field admits the consequence: a handler cannot tell from the args which property is about to change.

That matters because the changing notice is the only moment when the old value can still be read from the object. A handler that wants to remember the previous My_Area_Name_A for an undo step or an audit entry has to copy every property on every notice, then wait for PropertyChanged to learn which copy was relevant. With the name in the first notice it can read just the one property.

The second gap is in the class declaration. It lists INotifyPropertyChanged only, although the class already has a public PropertyChanging event of type PropertyChangingEventHandler, which is exactly the member that INotifyPropertyChanging requires. Code that tests an object for that interface therefore gets a negative answer from an object that does raise the event. Adding the interface to the declaration needs no new member, and code that subscribes to the event directly keeps compiling.

Take an area whose My_Area_Level is 2 and assign 3. Today the handler for PropertyChanging receives a PropertyName of "", the field becomes 3, and the handler for PropertyChanged receives "My_Area_Level". Afterwards both handlers receive "My_Area_Level", with the field still holding 2 during the first call and 3 during the second. The number of notices and their order do not move.

The smallest way to get there is to give the raising method a name argument and pass the literal in all eleven setters. I do not like that, because each setter would then spell its property name twice, once per event, and a typing slip in one of them would produce a pair of notices that disagree. The compiler would not catch it. The names are plain strings that must match the public property exactly, so every extra copy is another place for a silent mistake.

So I prefer to move the common sequence into one private generic method, SetField, which takes the backing field by reference, the incoming value and the property name once. It compares, raises the changing notice, stores, and raises the changed notice. Both notices get the same string by construction, and the order that every setter repeats today is written down in one place. Each setter shrinks to a single call.

The comparison needs care, because the setters use the != operator on three types: string, int? and decimal?. An unconstrained generic method cannot use that operator on T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it compares content with case, as the operator does. For the nullable numbers it treats two nulls as equal, null and a number as different, and otherwise defers to the number's own equality.

The decimal case is worth checking with values. If My_Area_Id holds 1.0m and 1.00m is assigned, the present lines see no difference, raise nothing and keep the old scale. Under the default comparer, decimal equality is also numeric, so 1.0m and 1.00m are equal and the method returns before raising or storing. The comment in that setter about scale stays correct. For text, assigning "a" over "A" in Creation_Date still counts as a change and raises both events.

The three integer flags and levels have a quirk that I leave alone. Their getters return ToolsShare.Nvl of the field and 0, while the setters compare the raw field. Assigning 0 to an Enabled_Flag whose field is null therefore raises both events, even though the getter most likely shows 0 before and after. Since SetField receives the field itself and not the property, that behaviour carries over exactly. Suppressing the notices there would change when events fire, which is not wanted here.

The existing parameterless SendPropertyChanging is protected and virtual, so a subclass may call it to announce a change without naming a property. I keep it with its shared empty args and add an overload that takes the name. The overload is virtual as well, in line with SendPropertyChanged, so a subclass can still intercept the notice and now also sees which property it concerns.

There is one compatibility cost. A subclass that overrides the parameterless method to intercept setter notices will no longer be reached from the setters, and it has to override the named overload instead. Feeding the name through an instance field so that the old method stays in the path would avoid this, but it leaves hidden state that a nested assignment from a handler could overwrite. I think the plain overload is the better trade, though whether any subclass overrides the old method still has to be checked.

A handler that compares the changing name with an empty string would also notice the difference, but that is the very thing being asked for. Because the named args differ per property, they can no longer be one shared object. I build them only when a handler is attached, just as SendPropertyChanged already does. A set of static args for each property would save a small allocation at the cost of eleven more fields and another copy of every name, which is not worth it for a record like this.

Re-entrancy deserves a thought, since a field is now passed by reference. If a PropertyChanging handler assigns the same property again, the inner assignment runs to completion and the outer one then stores its own value over it, which is what happens today. The reference points at the live field, not at a copy, so the getter sees the old value during the first notice and the new one during the second. The comments that describe the shared empty args and the setter sequence have to follow the code, because they would otherwise be wrong.

A test should walk all eleven properties, assign a differing value to each, and assert one changing notice followed by one changed notice, both with that property's public name. It should read the property inside each handler to pin down old value first, new value second. It should also assert silence for equal text, for null over null and for 1.00m over 1.0m, and check that both events still fire for 0 over a null Enabled_Flag. Finally, it should subscribe through INotifyPropertyChanging, so that the declaration itself is covered.

@@ -1,28 +1,34 @@
 /*
  * Holds one area record as fields behind properties that notify listeners when edited. Each setter
- * compares the incoming value with its backing field and, only if they differ, raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. Three
+ * hands its backing field to SetField, which compares the incoming value with that field and, only
+ * if they differ, raises PropertyChanging, stores the value, then raises PropertyChanged. Both
+ * notices carry the property's name. Three
  * integer getters return ToolsShare.Nvl of the field and 0 instead of the field itself. The class
  * neither loads nor saves data: callers fill the properties and subscribe to the events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenMyArea : INotifyPropertyChanged
+    public class GenMyArea : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Raised just before a backing field is overwritten, while the getters still return the
-        /// old value.
+        /// old value. When a property setter is the cause, the args name that property.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Raised just after a backing field is overwritten, with the same property name as the
+        /// PropertyChanging notice before it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// One static instance, with an empty property name, is reused for every PropertyChanging
-        /// raise on every object of this class, so a handler cannot tell from the args which
-        /// property is about to change.
+        /// One static instance, with an empty property name, is shared by all raises that go
+        /// through the parameterless SendPropertyChanging. The setters of this class do not use
+        /// it.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
 
@@ -34,6 +40,32 @@
         {
             if (this.PropertyChanging != null)
                 this.PropertyChanging(this, emptychanging);
+        }
+        /// <summary>
+        /// Raises PropertyChanging for one named property. The setters come through here, so a
+        /// subclass that wants to intercept their notices overrides this overload and not the
+        /// parameterless one.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if (this.PropertyChanging != null)
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+        }
+        /// <summary>
+        /// Does the work of every setter. The property name is given once and reaches both
+        /// notices, so the two can never name different properties. An equal value raises nothing
+        /// and leaves the field untouched.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The changing notice fires while the old value is still stored, and the changed
+            // notice fires after the new value is stored.
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
         }
         /// <summary>
         /// Creates new args on each call; the string passed in must match the public property name
@@ -73,16 +105,9 @@
 		public string Creation_Date {
 			get { return _CreationDate; }
 			set {
-				// String != compares content case-sensitively, so assigning equal text raises
-				// nothing, while assigning "a" over "A" raises both events.
-				if (_CreationDate != value)
-				{
-                    // The changing notice fires while the old value is still stored, and the
-                    // changed notice fires after the new value is stored.
-                    this.SendPropertyChanging();
-                    _CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-				}
+				// Strings are compared by content and case-sensitively, so assigning equal text
+				// raises nothing, while assigning "a" over "A" raises both events.
+				this.SetField(ref _CreationDate, value, "Creation_Date");
 			} 
 		}
 
@@ -93,12 +118,7 @@
 				return ToolsShare.Nvl(_EnabledFlag,0); 
 			}
 			set {
-                if (_EnabledFlag != value)
-                {
-                    this.SendPropertyChanging();
-                    _EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetField(ref _EnabledFlag, value, "Enabled_Flag");
 			}
 		}
 
@@ -108,12 +128,7 @@
                 // Under nullable decimal comparison, null against null counts as equal, and so
                 // does 1.0m against 1.00m, so neither assignment raises events and the old scale
                 // is kept.
-                if (_MyAreaId != value)
-                {
-                    this.SendPropertyChanging();
-                    _MyAreaId = value;
-                    this.SendPropertyChanged("My_Area_Id");
-                }
+                this.SetField(ref _MyAreaId, value, "My_Area_Id");
 			} 
 		}
 
@@ -122,12 +137,7 @@
 				return ToolsShare.Nvl(_MyAreaLevel,0); 
 			}
 			set {
-                if (_MyAreaLevel != value)
-                {
-                    this.SendPropertyChanging();
-                    _MyAreaLevel = value;
-                    this.SendPropertyChanged("My_Area_Level");
-                }
+                this.SetField(ref _MyAreaLevel, value, "My_Area_Level");
 			}
 		}
 
@@ -136,72 +146,42 @@
 				return ToolsShare.Nvl(_MyAreaMainFlag,0); 
 			}
 			set {
-                if (_MyAreaMainFlag != value)
-                {
-                    this.SendPropertyChanging();
-                    _MyAreaMainFlag = value;
-                    this.SendPropertyChanged("My_Area_Main_Flag");
-                }
+                this.SetField(ref _MyAreaMainFlag, value, "My_Area_Main_Flag");
 			}
 		}
 
 		public decimal? My_Area_Main_Id {
 			get { return _MyAreaMainId; }
 			set {
-                if (_MyAreaMainId != value)
-                {
-                    this.SendPropertyChanging();
-                    _MyAreaMainId = value;
-                    this.SendPropertyChanged("My_Area_Main_Id");
-                }
+                this.SetField(ref _MyAreaMainId, value, "My_Area_Main_Id");
 			} 
 		}
 
 		public string My_Area_Name_A {
 			get { return _MyAreaNameA; }
 			set {
-				if (_MyAreaNameA != value)
-				{
-                    this.SendPropertyChanging();
-                    _MyAreaNameA = value;
-                    this.SendPropertyChanged("My_Area_Name_A");
-				}
+				this.SetField(ref _MyAreaNameA, value, "My_Area_Name_A");
 			} 
 		}
 
 		public string My_Area_Name_E {
 			get { return _MyAreaNameE; }
 			set {
-				if (_MyAreaNameE != value)
-				{
-                    this.SendPropertyChanging();
-                    _MyAreaNameE = value;
-                    this.SendPropertyChanged("My_Area_Name_E");
-				}
+				this.SetField(ref _MyAreaNameE, value, "My_Area_Name_E");
 			} 
 		}
 
 		public string My_Area_Num {
 			get { return _MyAreaNum; }
 			set {
-				if (_MyAreaNum != value)
-				{
-                    this.SendPropertyChanging();
-                    _MyAreaNum = value;
-                    this.SendPropertyChanged("My_Area_Num");
-				}
+				this.SetField(ref _MyAreaNum, value, "My_Area_Num");
 			} 
 		}
 
 		public string My_Area_Orderkey {
 			get { return _MyAreaOrderkey; }
 			set {
-				if (_MyAreaOrderkey != value)
-				{
-                    this.SendPropertyChanging();
-                    _MyAreaOrderkey = value;
-                    this.SendPropertyChanged("My_Area_Orderkey");
-				}
+				this.SetField(ref _MyAreaOrderkey, value, "My_Area_Orderkey");
 			} 
 		}
 
@@ -212,12 +192,7 @@
 		public string Last_Modified_Date {
 			get { return _LastModifiedDate; }
 			set {
-				if (_LastModifiedDate != value)
-				{
-                    this.SendPropertyChanging();
-                    _LastModifiedDate = value;
-                    this.SendPropertyChanged("Last_Modified_Date");
-				}
+				this.SetField(ref _LastModifiedDate, value, "Last_Modified_Date");
 			} 
 		}
 
